A custom-framed window always paints its outline in the style's highlight colour, whether or not it is the active window. Without a native frame, users get no cue from the outline about which window has focus, and a single form cannot have its own outline colour while keeping its style. Let each form choose an outline colour, and optionally a different one for when it is inactive, in code or in the designer. The outline should update as soon as a colour or the activation state changes. Forms that choose nothing must look as they do today.

The outline is drawn at the end of OnPaint by a single call. It builds a pen from styleHelper.GetControlHighlightColor() with a width of 3 and draws a rectangle at 1,1 measuring Width - 3 by Height - 3. Nothing in that call looks at the state of the form, and nothing in it can be set from outside. The colour is whatever the style answers at that moment.

That matters more here than it would for an ordinary form. A native title bar and border change shade when a window loses focus, whereas this form paints its own edge. With two such windows side by side, both outlines have the same highlight colour, so the outline does not say which one receives the keyboard. A dialog that should stand out in red cannot do so through the outline either.

The colour can be influenced today only through the style object, which the constructor sets to a TwDefaultStyle. Swapping in another style just to recolour an edge is a blunt tool, because a style probably answers for more than this one colour. It would also do nothing for the inactive case, since the paint call never tells the style whether the form is active. So I want the choice to sit on the form, with the style as the fallback.

I settle on two colour properties, OutlineColor and InactiveOutlineColor, both starting as Color.Empty. Empty means not chosen. An unset active colour falls back to the style, and an unset inactive colour falls back to whatever the active state would show. This keeps the common cases short: one assignment recolours the edge in both states, and a form that only wants dimming sets the inactive colour and leaves the rest to its style.

The alternative is to copy the highlight colour into a field in the constructor and always paint from that field. I reject it because the present code asks the style on every paint, so a style replaced later is picked up at the next repaint. A copied value would go stale without any sign. Resolving the colour inside the paint path keeps that behaviour for every form that has not chosen its own.

For the state itself I keep a boolean that OnActivated sets and OnDeactivate clears. Asking Form.ActiveForm during painting is possible, but the overrides are needed anyway, because something has to trigger the repaint when focus moves. With the flag, the event that changes the state also invalidates the form. I change the flag and invalidate before calling base, so an Activated or Deactivate handler that forces an immediate repaint already gets the right colour.

The flag starts as false, which is correct for a form that is shown without taking focus: it paints as inactive until it is first activated. If no inactive colour is chosen, this makes no visible difference, because the lookup then continues to the active colour or the style. The cost for existing forms is one extra repaint at each activation change, which I accept in exchange for keeping the overrides free of conditions.

Take a form whose style answers blue, with InactiveOutlineColor set to Gray and OutlineColor left alone. The present paint call has no place for the gray, so the outline is blue in both states. With the new lookup, the active form finds its flag set, skips the inactive colour, finds OutlineColor empty and paints the style's blue. Once it is deactivated, the first test succeeds and the edge turns gray.

Now take a form that sets only OutlineColor, to Crimson. While it is active, the lookup reaches the second step and returns Crimson. While it is inactive, the empty inactive colour makes the first test fail and the result is Crimson again. A form that sets neither gets blue both times, exactly as the present call gives. The geometry does not depend on any of this: an 800 by 450 form still gets a rectangle at 1,1 of 797 by 447 with the same 3-pixel pen.

Because only Empty counts as unset, Color.Transparent is a real choice, and it paints an outline that cannot be seen. I think that is a reasonable way to switch the edge off for one state, so I do not reject it. Reading either property returns the stored value, including Empty, and not the colour finally painted. Returning the resolved colour would tempt the designer into freezing the style's value into a form.

The designer deserves some care, since these are natural things to set there. I give both properties a category and a description, and add the ShouldSerialize methods that the component model looks up by name. With those in place, a form that leaves the colours unset gets no generated assignment for them. The methods are private and test for Empty, the same condition the lookup uses, so the two notions of unset cannot drift apart.

The paint call creates a pen each time and never disposes of it. Activation now causes additional repaints, which would make that waste a little worse, so I wrap the pen in a using block. Two comments also stop being true. The constructor says OnPaint reads the style unconditionally, while it now does so only as a fallback, and the header describes the highlight colour as the only possibility. Both need rewording, though the advice to set the style before any paint still holds.

TwForm derives from SizableForm, so it inherits both properties without any change of its own. One thing still has to be checked by hand with Aero enabled, where the form is shown owned by a larger TwSizableAeroForm. If clicking that window activates it and not the form, the outline will show the inactive colour. The owner probably passes activation on to its child, but I want to see that before relying on a strong contrast between the two colours.

A test should draw the form into a bitmap and read an edge pixel. I would pin four cases: nothing chosen gives the style's highlight colour in both states; only the active colour chosen gives that colour in both; only the inactive colour chosen gives the style's colour when active and the chosen one when not; and both chosen gives each in its own state. Setting a colour back to Color.Empty should restore the fallback. The activation overrides can be driven from a small subclass, which avoids depending on real focus.

@@ -2,7 +2,8 @@
  * Two helpers for custom-framed WinForms windows. DwmDropShadow asks the Desktop Window Manager to
  * render a window's non-client area and extends the frame by zero margins. SizableForm resizes by
  * answering WM_NCHITTEST from 10-pixel strips along its edges, and paints its own 3-pixel outline
- * in the style's highlight colour. When Aero is enabled, on the first Shown it creates a slightly
+ * in the style's highlight colour, unless the form chooses its own colours for the active and
+ * inactive states. When Aero is enabled, on the first Shown it creates a slightly
  * larger TwSizableAeroForm, re-shows itself owned by that window, and keeps it in step on move,
  * visibility changes, Hide and handle destruction.
  */
@@ -94,6 +95,18 @@
         /// Aero.
         /// </summary>
         private TwSizableAeroForm _shadowForm;
+        /// <summary>
+        /// Empty means that the style's highlight colour is used.
+        /// </summary>
+        private Color _outlineColor = Color.Empty;
+        /// <summary>
+        /// Empty means that the inactive form keeps the outline of the active one.
+        /// </summary>
+        private Color _inactiveOutlineColor = Color.Empty;
+        /// <summary>
+        /// Set by OnActivated and cleared by OnDeactivate.
+        /// </summary>
+        private bool _outlineActive;
 
         /// <summary>
         /// Field order left, right, top, bottom is the order DWM reads for frame margins.
@@ -157,7 +170,7 @@
 
         public SizableForm()
         {
-            // styleHelper must be set before any paint, since OnPaint reads it unconditionally.
+            // styleHelper must be set before any paint, since OnPaint falls back to its colour.
             _border = 1;
             styleHelper = new TwDefaultStyle();
             InitializeComponent();
@@ -182,6 +195,60 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Colour of the outline. Color.Empty, the default, selects the style's highlight colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the window outline. Leave unset to use the style's highlight colour.")]
+        public Color OutlineColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _outlineColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _outlineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline while the form is not active. Color.Empty, the default, keeps the
+        /// outline the same in both states.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the window outline while the window is inactive. Leave unset to keep the active colour.")]
+        public Color InactiveOutlineColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _inactiveOutlineColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _inactiveOutlineColor = value;
+                Invalidate();
+            }
+        }
+
+        // The designer finds the ShouldSerialize methods by name and writes only chosen colours.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldSerializeOutlineColor()
+        {
+            return !_outlineColor.IsEmpty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldSerializeInactiveOutlineColor()
+        {
+            return !_inactiveOutlineColor.IsEmpty;
         }
 
         #region Overrides
@@ -281,7 +348,10 @@
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             // The 3-pixel pen at offset 1 with size minus 3 keeps the outline inside the window's
             // bounds.
-            e.Graphics.DrawRectangle(new Pen(styleHelper.GetControlHighlightColor(), 3), 1, 1, Width - 3, Height - 3);
+            using (Pen pen = new Pen(GetOutlineColor(), 3))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,6 +466,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color GetOutlineColor()
+        {
+            if (!_outlineActive && !_inactiveOutlineColor.IsEmpty)
+            {
+                return _inactiveOutlineColor;
+            }
+
+            // The style is asked on every paint, so a style replaced later is still honoured.
+            return _outlineColor.IsEmpty ? styleHelper.GetControlHighlightColor() : _outlineColor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnActivated(EventArgs e)
+        {
+            // The state changes before base raises the event, so handlers that repaint see it.
+            _outlineActive = true;
+            Invalidate();
+            base.OnActivated(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnDeactivate(EventArgs e)
+        {
+            _outlineActive = false;
+            Invalidate();
+            base.OnDeactivate(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
